An annotation cannot be kept at a fixed shape. Resizing and vertex editing are worked out again on every shape change, so a caller who switches them off finds them back on after the next one. Add a per-annotation setting, on by default, that withholds both until it is switched back, takes effect at once and carries over to copies. The saved format stays as it is.

OnShapeChanging assigns CanUserResize and CanUserEditVertices outright, from IsInteractive and the kind of shape. Nothing in that calculation remembers what a caller wanted. Take an interactive annotation with a rectangular shape whose CanUserResize has been set to false: when another rectangular shape arrives, true && true is assigned and the user can resize again. A Line behaves the same way with CanUserEditVertices. Switching either property off therefore lasts only until the shape next changes.

A subclass can already override OnShapeChanging and clear the two properties after calling the base, but that settles the matter for a whole type, while the need is for one particular annotation to stay fixed. Treating a manual false on CanUserResize as permanent would be worse, because the same property is assigned false for every shape that is not rectangular, so the two meanings could not be told apart. I prefer a separate CanUserReshape property that records the wish and feeds into the calculation. With it false, the rectangular example gives false for CanUserResize and the Line gives false for CanUserEditVertices, however often the shape changes. With it true, both expressions reduce to what they are today.

The setter has to act at once, otherwise a caller would have to touch the shape to see any effect. I move the calculation into a private method used by both OnShapeChanging and the setter, so switching the setting back on also restores whatever the current shape allows. The setter does nothing when the value is unchanged, which avoids overwriting a CanUserResize that somebody assigned by hand. The default needs care: the base constructor probably assigns the shape and so may reach OnShapeChanging before this class's constructor body runs. A field initializer runs before the base constructor, so the backing field is already true by then; setting it in the constructor body could leave new annotations without resize handles.

CopyTo must carry the setting too, or a duplicate of a fixed annotation would become resizable at its next shape change. I assign it after base.CopyTo, inside the existing check for Annotation. By then the destination probably has its new shape, and if its setting differs, the setter recalculates against that shape. AnnotatedAnnotation calls the base from its own CopyTo, so it gets this as well. The saved form does not take part, so an annotation rebuilt from it starts with the default. The setting limits only what the user is offered; code can still assign a shape, and moving, selecting and dragging are left alone.

Tests should pin down that a rectangular annotation with the setting off still reports CanUserResize false after a second rectangular shape is assigned, and the same for CanUserEditVertices with a Line. They should also check that switching it back on restores the right permission without a shape change, that a copy keeps the setting, and that a freshly built interactive annotation has the same permissions as now. An annotation that is not interactive must get neither permission, whatever the setting says.

@@ -160,6 +160,10 @@
         base.CopyTo(destination, doNotIncludeChildren, doNotCopyMedia, copyPlatformInstanceReference, deepCopy);
         if (destination is Annotation annotation)
         {
+            // Set after the base copy, so a differing value is applied to the destination's
+            // current shape.
+            annotation.CanUserReshape = CanUserReshape;
+
             // With deepCopy each effect is cloned, so the copy owns separate instances; otherwise
             // both annotations share the same effect objects, and adding them to the destination
             // list rewrites their OwnerId to the destination's id.
@@ -227,11 +231,41 @@
         // The base runs first so the new shape is in place before the permissions are read from
         // it.
         base.OnShapeChanging();
+        UpdateReshapePermissions();
+    }
+
+    // Initialized here rather than in the constructor, as the base constructor may already
+    // trigger a shape change.
+    bool _canUserReshape = true;
+
+    /// <summary>
+    /// Gets or sets whether the user may be offered resizing or vertex editing at all. When
+    /// <c>false</c>, both stay off across shape changes. Defaults to <c>true</c>.
+    /// </summary>
+    public bool CanUserReshape
+    {
+        get => _canUserReshape;
+        set
+        {
+            if (_canUserReshape == value)
+            {
+                return;
+            }
+
+            _canUserReshape = value;
+            UpdateReshapePermissions();
+        }
+    }
+
+    void UpdateReshapePermissions()
+    {
         var shape = Shape;
+        var canReshape = IsInteractive && CanUserReshape;
         // Resizing is offered only for rectangular shapes and vertex editing only for lines and
-        // freeform shapes, and neither when the annotation is not interactive.
-        CanUserResize = IsInteractive && shape.IsRectangular;
-        CanUserEditVertices = IsInteractive && shape is Line or FreeformShape;
+        // freeform shapes, and neither when the annotation is not interactive or its shape is
+        // kept fixed.
+        CanUserResize = canReshape && shape.IsRectangular;
+        CanUserEditVertices = canReshape && shape is Line or FreeformShape;
     }
 
     /// <summary>
